Listeners to the channel list's change event learn only that something changed. The event always carries empty arguments, so a listener that wants to greet a new device or clean up after a closed one must keep its own copy of the list and compare the two. After the whole list is closed, the channels that went away can no longer be read from it at all.

Let the event's arguments say which channels were added and which were removed. Existing subscribers must keep compiling, so the event's delegate type stays as it is. The arguments will no longer be `EventArgs.Empty`.

The event `syncObjectCache` is raised through `DisconnectAspect`, which takes no parameters and always passes `EventArgs.Empty`. Both callers, `DeployIcon` and `PrintStub`, know exactly what they have just done to the list, but that knowledge is lost at the call. A handler cannot tell an addition from a removal, let alone which channel is involved.

The removal case is the worse one. `PrintStub` calls `nextPropStore.Clear()` inside the lock and raises the event only afterwards, so by the time a handler runs, the closed channels are gone from the list. A listener that holds state per channel can clean up only if it has kept its own copy. The information therefore has to be captured before the list is cleared.

I will add a small `EventArgs` subclass with two read-only lists, `Added` and `Removed`, and have `DisconnectAspect` take both arrays and build the arguments from them. The more obvious route is to declare the event as `EventHandler<T>`, but that would break any subscriber that holds an `EventHandler` delegate. Keeping the declared type means that old handlers compile and run unchanged, while interested ones cast the argument. Two separate events for adding and removing would also work, but then listeners would have to subscribe to more than one event to follow one list.

In `DeployIcon` the added array holds just the parameter, which shadows the field of the same name there, so `new[] { nextPropStore }` is a one-element array of the channel and not of the list. In `PrintStub` I take `nextPropStore.ToArray()` directly before `Clear()`, while the lock is still held. What is reported is then precisely what is cleared. If closing a channel throws, execution never reaches the copy, the clearing or the event, just as it does not reach the latter two today.

Take a list that holds channels A and B, with one subscriber. Today `DeployIcon(C)` gives the handler `EventArgs.Empty`, and a following `PrintStub()` gives it `EventArgs.Empty` again, so the two notifications look identical. With the new lines, the first call delivers `Added` with C and an empty `Removed`. The second delivers an empty `Added` and a `Removed` with A, B and C in list order. If the same channel has been added twice, it appears twice in `Removed`, because the array mirrors the list entries.

All handlers of one notification share one arguments instance. If the properties exposed plain arrays, one handler could overwrite an element and mislead the next, so I wrap both arrays with `Array.AsReadOnly`. Both lists are always present and possibly empty, so a handler can loop over them without checking for null. The arguments object is created inside the `hndlr?.Invoke` call, which means it is not built when nobody is subscribed.

One limit needs to be written down. The event is raised outside the lock, so that handlers can read the list without blocking, and I want to keep that. It does mean that two threads can report in a different order from the one in which they changed the list. If one thread adds X and another clears the list straight after, the removal of X can arrive before its addition, and a listener that simply applies each change would end up believing X is still there. Raising under the lock would fix the order but would run foreign code while the lock is held. I prefer to say in the event's comment that `SearchPartition` remains the authority on the current contents.

On compatibility, `DisconnectAspect` has no access modifier and is therefore private, so its new parameters concern only this class. `MenuItemInvokerServerLayout` receives this object in its constructor and calls `PrintStub()` without arguments, which keeps working because that signature does not change. The only thing an existing handler could notice is that its argument is no longer the `EventArgs.Empty` instance. A handler that compares against that instance is improbable, though subscribers elsewhere in the program are still worth a quick check.

A test should pin down that adding a channel raises one event whose `Added` holds exactly that channel and whose `Removed` is empty. It should also check that closing a list of several channels raises one event with all of them in `Removed`, in order, and that the list is already empty when the handler runs. A third case should confirm that calling `PrintStub()` on an empty list still raises nothing, as the comment at the top of its lock promises. Finally, subscribing through a plain `EventHandler` variable would guard the delegate type.

@@ -3,6 +3,29 @@
 
 namespace TempestSerialProtocol
 {
+    /// <summary>
+    /// Tells listeners of the channel list which device channels were added or removed.
+    /// </summary>
+    public class ChannelListChangedEventArgs : EventArgs
+    {
+        public ChannelListChangedEventArgs(ConfigCollectionServerLayout[] added, ConfigCollectionServerLayout[] removed)
+        {
+            // Every handler receives the same instance, so none of them may alter the contents.
+            Added = Array.AsReadOnly(added);
+            Removed = Array.AsReadOnly(removed);
+        }
+
+        /// <summary>
+        /// Gets the channels this change added, empty when it added none.
+        /// </summary>
+        public IReadOnlyList<ConfigCollectionServerLayout> Added { get; }
+
+        /// <summary>
+        /// Gets the channels this change removed, empty when it removed none.
+        /// </summary>
+        public IReadOnlyList<ConfigCollectionServerLayout> Removed { get; }
+    }
+
     /// <summary>
     /// Holds the list of device channels and reports changes to it.
     /// </summary>
@@ -38,7 +61,7 @@
                 this.nextPropStore.Add(nextPropStore);
             }
             // The event is raised outside the lock so handlers can read the list without blocking.
-            DisconnectAspect();
+            DisconnectAspect(new[] { nextPropStore }, new ConfigCollectionServerLayout[0]);
         }
 
         /// <summary>
@@ -46,6 +69,7 @@
         /// </summary>
         public void PrintStub()
         {
+            ConfigCollectionServerLayout[] removed;
             lock (nextPropStore)
             {
                 // Nothing is raised when the list was already empty.
@@ -59,21 +83,26 @@
                     // the list.
                     conn.PrintStub();
                 }
+                // Handlers run after the list is emptied, so the closed channels are kept for them.
+                removed = nextPropStore.ToArray();
                 nextPropStore.Clear();
             }
-            DisconnectAspect();
+            DisconnectAspect(new ConfigCollectionServerLayout[0], removed);
         }
 
         /// <summary>
-        /// Fires whenever the list of connected device changes.
+        /// Fires whenever the list of connected device changes. The event arguments are a
+        /// <see cref="ChannelListChangedEventArgs"/> holding the channels added and removed.
+        /// Changes made on different threads can be reported out of order, so
+        /// <see cref="SearchPartition"/> remains the authority on what the list holds now.
         /// </summary>
         public event EventHandler syncObjectCache;
-        void DisconnectAspect()
+        void DisconnectAspect(ConfigCollectionServerLayout[] added, ConfigCollectionServerLayout[] removed)
         {
             // Copying the handler first avoids a race with a listener unsubscribing between the
             // null check and the call.
             var hndlr = syncObjectCache;
-            hndlr?.Invoke(this, EventArgs.Empty);
+            hndlr?.Invoke(this, new ChannelListChangedEventArgs(added, removed));
         }
     }
 }
